The set-up of the incomplete buy order page repeats itself. Each of the ten permission-controlled columns has its name written twice on its own line, and the double-unit condition is copied onto three of them. The currency label is assigned in two branches that fill the same two values, and the summary totals are registered one call per column. Adding or renaming a column means matching strings by eye, and a slip shows up only on the page. Please state each of these facts once. The page must receive the same keys, values and order, and the same totals.

The page set-up fills Context with one visibility value per column. For ten columns the code writes a key such as "orderqtyVisible" and asks the authority object about "orderqty", so every column name is typed twice on one line. Nothing ties the two strings together. If someone copies the "taxprice" line for a new column and changes only the key, the new column silently follows the permission of "taxprice", and the compiler has nothing to say about it.

The second repetition is the unit rule. The ordermqty, reachmqty and wfhmqty lines each add && UserConfig.DoubleUnit, while their counterparts orderqty, reachqty and wfhqty do not. A comment above explains this, but the rule itself exists only as three copies of the same condition scattered among lines that look almost identical. I want that rule to be readable as a piece of data: which columns are under authority, and which of those also need double units.

The natural shape is a list of the ten columns and a shorter list of the three that depend on double units, with one loop that derives the key by adding "Visible" to the column name. All ten existing keys follow that pattern exactly, so no exception has to be carried along. The loop keeps CanShow as the first operand, and for a column outside the short list the membership test settles the matter before UserConfig.DoubleUnit is read. That matches the order in which things are evaluated today.

I consider two separate loops, one per group, and reject that. It would write the three double-unit keys together and so change the order in which keys enter Context. I do not know that anything depends on that order, and probably nothing does, but a refactor should not raise the question. One list in the present order, ordermqty, orderqty, reachmqty and so on down to taxtotal, avoids it. Building names from stems like "order" plus "mqty" would be shorter still, but it would make the column names impossible to search for.

There is a cost on the search side even so: the literal "ordermqtyVisible" no longer appears in this class, so someone starting from the page markup has to search for "ordermqty" instead. I accept that because the suffix is uniform and the loop shows it plainly. The column names themselves stay as full literals in the list, which is where a maintainer is going to look first.

To check with values, take an operator who may see both ordermqty and orderqty while double units are off. Today ordermqtyVisible is true && false, which is false, and orderqtyVisible is true. In the loop, ordermqty is found in the short list at index 0, so the bracket falls through to UserConfig.DoubleUnit and gives false; orderqty is not found, the index is -1, the bracket is true and the result is the plain authority answer, true. With double units on, both become true either way, and with no authority both are false either way.

The currency part has the same kind of awkwardness. Both branches assign bzcid and bzcidVisible, and the visible flag is simply the condition written out as true and false. Inside the first branch a long conditional expression repeats the "币种：" prefix in both of its arms. I read SysData.IsForeignCurrency once into a local, use it as the flag, and move the label text into a small private method, so the prefix appears once and only the name after it varies.

The label cases stay as they are. With foreign currency on and no cid, the result is "币种：本位币" both before and after. With cid "2" and cidname "USD" it is "币种：USD" in both. With cid "2" and no cidname the present code gives the bare prefix "币种：", and so does the new method, since the default is still an empty string. I leave that last case alone, because changing the text would be a visible difference and not a simplification. With foreign currency off, the label is blank, the flag is false, and neither cid nor cidname is looked up, exactly as today.

The totals in the data source are the third instance: nine consecutive items.Add calls that differ only in the string. They become a list and a loop, in the same order from orderqty to taxtotal. I do not try to share this list with the visibility list. The totals include factqty and vqty, which have no visibility key here, and leave out the price columns, so the two lists express different decisions and merging them would need flags that cost more than they save.

The data source class is marked Serializable, which makes me look twice at adding a field to it. The list is static, and static fields take no part in serialization, so the stored shape of an instance does not change. The lists in the service class are static as well and are never written to after initialisation, so sharing them between requests is harmless. All of them are private, so they add nothing to what other code can call.

Few things around this have to move. Array.IndexOf comes from System, which the file must already import because the data source uses the Serializable attribute without qualification. The comment describing the three mqty columns is replaced by one that states the rule next to the loop, and the summary comment on AddSummaryItems now points at the list. The signature of that override stays the same, and the web methods keep their names and behaviour.

A test should pin the outcome and not the loop. It should check all ten visibility keys with double units on and off, and with authority granted and refused, giving special attention to the three mqty columns. It should check the label for a missing cid, for a cid with a name, for a cid without one, and for foreign currency switched off. For the totals it should compare the registered names in sequence with the nine expected ones. Authority and user settings probably come from the session, so such a test needs a prepared login; failing that, opening the page under those settings covers the same ground.

@@ -23,6 +23,15 @@
     [NeedLogin]
     public class BuyOrderNotCompleteQueryService : PageService
     {
+        // Columns shown by bill authority, in the order their "Visible" keys enter Context.
+        private static readonly string[] AuthorityColumns =
+        {
+            "ordermqty", "orderqty", "reachmqty", "reachqty", "wfhmqty", "wfhqty",
+            "price", "discountprice", "taxprice", "taxtotal"
+        };
+        // The columns among them that need double units as well.
+        private static readonly string[] DoubleUnitColumns = { "ordermqty", "reachmqty", "wfhmqty" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,32 +47,16 @@
             base.Context["DoubleUnit"] = UserConfig.DoubleUnit;
             base.Context["ifmulticode"] = UserConfig.IfMultiCode;
             OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, "saleOrderBillNotComplete");
-            // The ordermqty, reachmqty and wfhmqty columns need both bill authority and double
-            // units, while their base-unit counterparts depend on authority alone.
-            base.Context["ordermqtyVisible"] = authority.CanShow("ordermqty") && UserConfig.DoubleUnit;
-            base.Context["orderqtyVisible"] = authority.CanShow("orderqty");
-            base.Context["reachmqtyVisible"] = authority.CanShow("reachmqty") && UserConfig.DoubleUnit;
-            base.Context["reachqtyVisible"] = authority.CanShow("reachqty");
-            base.Context["wfhmqtyVisible"] = authority.CanShow("wfhmqty") && UserConfig.DoubleUnit;
-            base.Context["wfhqtyVisible"] = authority.CanShow("wfhqty");
-            base.Context["priceVisible"] = authority.CanShow("price"); 
-            base.Context["discountpriceVisible"] = authority.CanShow("discountprice"); 
-            base.Context["taxpriceVisible"] = authority.CanShow("taxprice"); 
-            base.Context["taxtotalVisible"] = authority.CanShow("taxtotal");
-            if (SysData.IsForeignCurrency)
+            // Every column needs bill authority; those in DoubleUnitColumns need double units too.
+            foreach (string column in AuthorityColumns)
             {
-                // An absent or empty "cid" gives the base-currency label; any other cid gives the
-                // currency prefix followed by "cidname", which is empty if that parameter is
-                // missing.
-                base.Context["bzcid"] = base.PageParams.GetValue<string>("cid", "") == "" ? "币种：本位币" : "币种：" + base.PageParams.GetValue<string>("cidname", "");
-                base.Context["bzcidVisible"] = true;
+                base.Context[column + "Visible"] = authority.CanShow(column)
+                    && (Array.IndexOf(DoubleUnitColumns, column) < 0 || UserConfig.DoubleUnit);
             }
-            else
-            {
-                // Without foreign currency the label is blank and hidden.
-                base.Context["bzcid"] = "";
-                base.Context["bzcidVisible"] = false;
-            }
+            // Without foreign currency the label is blank and hidden.
+            bool isForeignCurrency = SysData.IsForeignCurrency;
+            base.Context["bzcid"] = isForeignCurrency ? GetCurrencyLabel() : "";
+            base.Context["bzcidVisible"] = isForeignCurrency;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -77,6 +70,17 @@
             }
             return isFound;
         }
+
+        private string GetCurrencyLabel()
+        {
+            // An absent or empty "cid" means the base currency; any other cid is labelled with
+            // "cidname", which is empty if that parameter is missing.
+            string currencyName = base.PageParams.GetValue<string>("cid", "") == ""
+                ? "本位币"
+                : base.PageParams.GetValue<string>("cidname", "");
+            return "币种：" + currencyName;
+        }
+
         [WebMethod]
         public string OrderToBill(IHashObject data)
         {
@@ -107,6 +111,13 @@
     [Serializable]
     public class BuyOrderNotCompleteQueryDataSource : XWDbPagerDataSource
     {
+        // Result columns with summary totals, in the order they are registered.
+        private static readonly string[] SummaryColumns =
+        {
+            "orderqty", "reachqty", "wfhqty", "factqty", "vqty",
+            "ordermqty", "reachmqty", "wfhmqty", "taxtotal"
+        };
+
         public BuyOrderNotCompleteQueryDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -126,19 +137,14 @@
         }
 
         /// <summary>
-        /// These result columns are the ones registered for summary totals.
+        /// Registers every column in SummaryColumns for summary totals.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("orderqty");
-            items.Add("reachqty");
-            items.Add("wfhqty");
-            items.Add("factqty");
-            items.Add("vqty");
-            items.Add("ordermqty");
-            items.Add("reachmqty");
-            items.Add("wfhmqty");
-            items.Add("taxtotal");
+            foreach (string column in SummaryColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 
